The helpers that drive the equipment transfer screen let a step that did nothing pass quietly. A refused delete in the reset leaves a transfer behind. A location or group name that is not in the list clears the combo instead of failing. A branch or division search that never fills the cell is only polled. A search that never opens, or offers a code that was not asked for, is not checked. A save that stores nothing is not checked either. The failure then shows up later as an unrelated count or a missing row. Each helper should fail at the step that went wrong.

The tests in this class build on a handful of small helpers: `Reset`, `PickInCombo`, `PickInSearch`, `AddAndGo` and `SaveToNorthSite`. Every test assumes each helper did what its name says. None of them checks that. When a step quietly does nothing, the test carries on and fails somewhere downstream with a message about a count, a location id or a missing row. Sometimes it does not fail at all. I want each helper to check its own outcome so that the failure points at the step that broke.

Start with `Reset`. It queries the transfers that involve the given equipment, other than 311 and 314, newest id first, and calls `BLLEquipmentTransfer.Delete` on each. The comment already explains that a delete is refused when the same equipment was transferred again later. So the helper knows refusal is possible, yet it never looks at whether anything is left. Suppose a leftover transfer survives, say one whose later transfer is not among the listed equipment. The equipment then sits where that transfer put it. The test that follows fails on something like `Assert.Equal(2L, ...)` reading 3, or on a location id that is off, and nothing says the reset is to blame.

The fix is to run the same query again after the loop and assert it comes back empty. I pull the SQL into a local so that the delete query and the verification query are the same text and cannot drift apart. I use `Assert.Empty` over the remaining ids rather than a COUNT compared with `0L`. A failure then lists which transfers survived, and that is what someone needs in order to understand why a delete was refused. `DataRowCollection` is non-generic, so the rows go through `Cast<DataRow>()`. `System.Linq` is already imported.

Next, `PickInCombo`. It makes the cell current, begins the edit, casts the editing control to `ComboBox` and sets `SelectedIndex` to `FindStringExact(value)`. The comment states outright that an unlisted name gives -1, "which clears the selection instead of failing". A misspelt name such as "North Sites" therefore commits an empty selection, and `EndEdit` then runs on it. Depending on the column, that either leaves the row unticked or ticks it with a blank value. The test later fails on a Check assert or a master id, and the message does not say a name was missing.

I keep the index in a local. When it is negative I cancel the edit first and then fail with a message naming the value and the column. Cancelling matters because the tests close the form in `finally`, and I do not want the grid left mid-edit with an empty combo when that happens. The assert runs inside `FormDriver.Run`. `Row` already relies on an exception thrown inside `Run` failing the test ("First throws when no row shows the code, so a missing row fails the test here"), so an assert failure propagates the same way. The comment above the pick becomes false under the new code, so I rewrite it to say the pick now fails.

`PickInSearch` sets the dialog handler, begins the edit and then calls `WaitFor` until the cell shows the value. `WaitFor` gives up after 50 tries of 100 ms and returns without failing. Its comment says the caller's next step or assert is what reports a value that never arrived. But `PickInSearch` has no next assert. In the first test, a branch search that picks nothing is followed by a division pick, and that alone can tick Check on the CM-01 row. The failure then only surfaces in the database assert on "2 2 201", far from the cause.

I leave `WaitFor` as it is, since its contract and comment still hold. I add an `Assert.Equal(value, ...)` on the cell straight after the wait. The comment on the poll is extended to say why the assert follows. With `Assert.Equal`, a failure shows both the wanted name and what the cell actually holds. That is more useful than a bare boolean.

`AddAndGo` has two weak points. First, `lvOffered` stays null if the search dialog never opens. The top comment says so, and gives "when Go is refused" as an example, which makes little sense since the search opens before Go. Today a null only surfaces if a caller happens to run `Assert.Contains` on it. Second, the handler selects only the rows whose code is in `equipmentCodes`. A requested code the search does not offer is silently not selected, and the grid just gets one row fewer. In `EditUndoesOneRowAndChangesAnother`, for example, that shows up as `Row` throwing on RL-01 well after the cause.

After Go, I now assert three things: `lvOffered` is not null, each requested code is in it, and the grid has exactly `equipmentCodes.Length` rows. I read `lvOffered` after Go, where the current code already reads it for its return value. The first test already depends on it being set by then, so I add no new timing assumption.

The row-count check rests on the existing comment in the first test: "One grid row comes for each picked equipment, changed or not". That test asserts 3 rows for three codes right after `AddAndGo`. That also shows the grid is filled synchronously by the time Go returns. The top comment is reworded so it no longer offers the odd example and instead says the null is asserted after Go.

Consider the edge this creates in `GoWithoutEquipmentAndSaveWithoutChangeAreRefused`. It calls `AddAndGo` with EX-01 and then expects "No record found." on save. Today that message would also appear if EX-01 had never been offered and the grid were empty. The test would pass for the wrong reason. With the new checks, EX-01 must be offered and must produce one row, so the message really means "no row changed". The first test's own `Assert.Contains("PM-01", lvOffered)` and its `DoesNotContain` checks stay. They are still meaningful there, and I drop no check.

`SaveToNorthSite` clicks Save and returns `Convert.ToInt32` of the document number text. If the save is refused and the box is empty, `Convert.ToInt32("")` throws a `FormatException` ("Input string was not in a correct format"), which says nothing about the save. Even when there is a number on screen, nothing confirms a document was stored under it. The caller then retrieves that number, and with `DeleteMovesTheEquipmentBack` it even asserts a location straight after.

I parse with `int.TryParse` and assert success with a message saying the save filled in no number. I then assert that exactly one `EquipmentTransfer` row carries that `DocumentNo`. `EditUndoesOneRowAndChangesAnother` already joins on `ET.DocumentNo = ` the returned number and expects a count of one, so document numbers are treated as unique here. The helper's return value is unchanged for a successful save, so its callers get the same number they get today.

I considered making `WaitFor` itself throw, or return a bool. Either would change a documented contract that other callers may lean on, and `Assert.Equal` after the wait gives a better message anyway. I also considered asserting the `bool` from `FormDriver.Click` on Add and Go in the helpers. The tests only assert it for Edit and Delete, and `GoWithoutEquipmentAndSaveWithoutChangeAreRefused` clicks Add while already adding, where Add may well be disabled. That assertion could break a passing test without proving anything about the outcome, so I leave clicks alone.

For the happy path nothing changes. Every test that passes today still takes the same steps with the same values and gets the same return values. It now also passes the extra checks. The only difference a caller sees is that failures now come as xUnit assertion failures at the helper: a list of surviving transfer ids, "North Sites is not listed in Location.", an expected branch name against the actual cell value, a missing code, a wrong row count, or "The save filled in no document number." Before, the same failures came as a distant count mismatch, a `FormatException` or a row lookup throwing.

@@ -24,9 +24,14 @@
             // Deleting newest first matters: a transfer that is followed by a later transfer of
             // the same equipment is refused on delete. Transfers 311 and 314 are kept because
             // other tests retrieve them as documents 1 and 2.
-            foreach (DataRow lvRow in DataAccess.GetDataTable("SELECT EquipmentTransferId FROM EquipmentTransferDetails WHERE EquipmentTransferId NOT IN (311, 314) AND EquipmentMasterId IN (" +
-                equipmentIds + ") GROUP BY EquipmentTransferId ORDER BY EquipmentTransferId DESC").Rows)
+            string lvSql = "SELECT EquipmentTransferId FROM EquipmentTransferDetails WHERE EquipmentTransferId NOT IN (311, 314) AND EquipmentMasterId IN (" +
+                equipmentIds + ") GROUP BY EquipmentTransferId ORDER BY EquipmentTransferId DESC";
+            foreach (DataRow lvRow in DataAccess.GetDataTable(lvSql).Rows)
                 BLLEquipmentTransfer.Delete(Convert.ToDecimal(lvRow[0]));
+            // A refused delete leaves its transfer behind, and the equipment is then not where
+            // the seed has it. The transfers still there are listed here, so the test fails at
+            // the reset instead of at a later count or location.
+            Assert.Empty(DataAccess.GetDataTable(lvSql).Rows.Cast<DataRow>().Select(o => Convert.ToDecimal(o[0])));
         }
 
         static object Scalar(string sql)
@@ -66,9 +71,14 @@
                 grid.CurrentCell = grid[column, row];
                 grid.BeginEdit(true);
                 ComboBox lvCombo = (ComboBox)grid.EditingControl;
-                // FindStringExact returns -1 for a name that is not listed, which clears the
-                // selection instead of failing.
-                lvCombo.SelectedIndex = lvCombo.FindStringExact(value);
+                // FindStringExact returns -1 for a name that is not listed. Setting that would
+                // clear the selection and let the step pass, so the edit is cancelled and the
+                // pick fails instead.
+                int lvIndex = lvCombo.FindStringExact(value);
+                if (lvIndex < 0)
+                    grid.CancelEdit();
+                Assert.True(lvIndex >= 0, value + " is not listed in " + column + ".");
+                lvCombo.SelectedIndex = lvIndex;
                 // EndEdit commits the pick, and the row counts as changed only after that. The
                 // Check column is asserted on this.
                 grid.EndEdit();
@@ -89,8 +99,10 @@
                 grid.BeginEdit(true);
             });
             // The search closes after the edit returns, so the cell value is polled rather than
-            // read once.
+            // read once. It is then asserted, so a search that picked nothing or something else
+            // fails here and not at a later check of the row.
             WaitFor(() => Convert.ToString(grid[column, row].Value) == value);
+            Assert.Equal(value, FormDriver.Run(() => Convert.ToString(grid[column, row].Value)));
         }
 
         /// <summary>
@@ -98,7 +110,7 @@
         /// </summary>
         static string[] AddAndGo(Form form, DateTime documentDate, params string[] equipmentCodes)
         {
-            // Stays null if the search dialog never opens, for example when Go is refused.
+            // Stays null if the search dialog never opens, which is asserted after Go.
             string[] lvOffered = null;
             FormDriver.Click(form, "btnAdd");
             FormDriver.Run(() => FormDriver.Find<DateTimePicker>(form, "dtpDocDate").Value = documentDate);
@@ -120,6 +132,13 @@
                 lvtxtEquipment.ShowSearch();
             });
             FormDriver.Click(form, "cmbtnGo");
+            // Without these checks a search that never opened, or a code that was not offered and
+            // so not selected, would only show later as a missing grid row. Every requested code
+            // must have been offered and must have become one grid row.
+            Assert.NotNull(lvOffered);
+            foreach (string lvCode in equipmentCodes)
+                Assert.Contains(lvCode, lvOffered);
+            Assert.Equal(equipmentCodes.Length, FormDriver.Run(() => Grid(form).Rows.Count));
             return lvOffered;
         }
 
@@ -134,7 +153,12 @@
                 PickInCombo(lvGrid, "Location", Row(lvGrid, lvCode), "North Site");
             FormDriver.Click(form, "btnSave");
             // The document number is read back from the screen after the save has filled it in.
-            return Convert.ToInt32(FormDriver.Find<CMTextBox>(form, "txtDocNo").Text);
+            // A refused save leaves no number, or no stored document under it, which fails here
+            // rather than at a retrieve of a number that was never saved.
+            int lvDocumentNo;
+            Assert.True(int.TryParse(FormDriver.Find<CMTextBox>(form, "txtDocNo").Text, out lvDocumentNo), "The save filled in no document number.");
+            Assert.Equal(1L, Scalar("SELECT COUNT(1) FROM EquipmentTransfer WHERE DocumentNo = " + lvDocumentNo));
+            return lvDocumentNo;
         }
 
         static void Retrieve(Form form, int documentNo)
